Search text that is only spaces, or that has spaces around it, goes to Amazon and into the keyword history exactly as typed. A keyword of "   " is sent as "+++" and adds a blank line to the Health & Personal Care drop-down. " shampoo " is stored as a new entry even when "shampoo" is already there. Blanks around a search field should be ignored, and a field with nothing but blanks should count as empty, for every field that goes through the shared encoding. Keyword lists loaded at startup should also show no blank or repeated entries.

Today mRequest_HealthPersonalCare reads comboBox_HealthPersonalCare_キーワード.Text four times. It passes it to mUTF8Encoding変換 for RetV.Keywords, tests it against String.Empty, and then uses it for both IndexOf and Items.Insert. All four uses take the raw typed string. mUTF8Encoding変換 only tests whether its argument equals String.Empty before calling HttpUtility.UrlEncode, so any whitespace survives into the encoded value.

Take a keyword typed as three spaces. "   " is not String.Empty, so the helper encodes it, and UrlEncode turns spaces into "+". RetV.Keywords becomes "+++". The history guard passes too, IndexOf returns -1, and "   " is inserted at position 0 of the drop-down. The next time the user opens the list, the first entry is an invisible line. Title and Manufacturer go through the same helper, so a blank Title box sends "+++" as a title filter instead of no filter.

Now take " shampoo " when "shampoo" is already in the list. Keywords becomes "+shampoo+". IndexOf compares " shampoo " with the items, which uses plain string equality, so it finds nothing, and a second, visually identical entry is added at the top. The comment above the IndexOf call says a keyword already in the list is not added again. For anything typed with a stray leading or trailing space, that promise does not hold.

The cause is simply that nothing normalises the text before it is used. I want the trimmed text to be the one value that is both encoded and recorded. In the request builder I read the combo text once into a local Keyword, trimmed. That local feeds mUTF8Encoding変換, the empty check, IndexOf and Insert. Because there is a single variable, the sent keyword and the remembered keyword cannot drift apart again. With it, " shampoo " sends "shampoo" and finds the existing "shampoo" at its current index, so nothing is inserted. "   " trims to String.Empty. Keywords comes back as an empty string, and the history block is skipped.

For Title, Manufacturer and every field in the other categories, the natural place is mUTF8Encoding変換 itself. It already holds the one rule about what counts as empty: an empty input returns String.Empty without touching the encoder. Making that rule "empty after trimming" means every caller gets the same behaviour without touching each of them. The other categories route Title, Author, Keywords, MusicLabel, Director, Manufacturer and Brand through this helper, so all of those requests stop carrying leading or trailing "+" and stop sending blank filters. That difference is what the task asks for. For a field with no surrounding whitespace, the result is exactly what it is today. I considered trimming in each caller instead, but that would spread the same fix across every category method. It would also leave the helper's empty check meaning something different from what the callers assume.

The helper is still handed control Text values, which are never null, so calling Trim on pText adds no new failure for any current caller. I keep the comment about UrlEncode. It now describes what happens to the trimmed text: inner spaces still become "+", so "a b" is still sent as "a+b". Only the spaces at the ends go away.

I do not write the trimmed text back into the combo box. Changing Text while the user is on the tab would move the caret and is not needed for correctness. The drop-down records the trimmed form, and the box keeps showing what was typed until the next search. The comment that gives the "a b" example needs to change, because the raw typed text is no longer what is recorded. I reword it with " a b " to show that the sent value is "a+b" and the recorded entry is "a b".

Fixing only new searches leaves one gap. History already saved with padded or blank entries is loaded back unchanged by mKeywordComboBoxRead through sixteen Items.AddRange calls on whatever mKeywordXmlRead returns. The stored data probably mirrors the drop-down items that were saved before, so the blank line and the " shampoo " duplicate would reappear on every start. I route each of those sixteen loads through one small method. It takes the target combo and the array from mKeywordXmlRead and builds a list of trimmed, non-blank strings, keeping only the first occurrence of each. Then it hands that list to Items.AddRange. mKeywordXmlRead most likely returns a string array, which converts to object[] by array covariance. If it already returns object[], the call is unchanged. The category names passed to mKeywordXmlRead stay exactly as they are, so the stored keys are read the same way. I do not rewrite the stored file here. Cleaning happens only on load, and whatever writes the history later probably persists the cleaned items.

On the load path I treat a null element as a blank entry and skip it. Today such an element would make AddRange throw. Skipping it fits "blank entries are dropped" better than failing the whole refill. The order of the stored entries is preserved because I keep the first occurrence and walk the array in order. The existing "most recent first" order therefore survives. Duplicates are found with List.Contains on strings, which uses the same ordinal equality that IndexOf uses on the combo, so the load path and the search path agree on what counts as the same keyword. Every combo is still cleared before any refill, so calling the method again still replaces rather than appends.

Some alternatives are not worth it. Case-insensitive matching would be a behaviour change beyond this bug, since "DVD" and "dvd" may legitimately be kept apart. Moving an existing keyword to the top on reuse is a separate design question. I also leave the sort switch alone; its mapping is not part of this problem. The other category methods probably have their own history blocks that still compare raw Text, and those still have to be checked separately. Within these lines I only change the Health & Personal Care history, and the shared helper and loader that every category uses.

The comment above the return needs widening. Now a request also comes back when every field is blank, not only when it is empty, and in both cases the encoded fields are empty strings. The file's header summary mentions URL-encoding and refilling. I update it to say that text is trimmed before encoding and that blank and repeated stored entries are dropped on refill.

A test should pin down the helper: " a b " gives "a+b", "   " gives String.Empty, and "abc" is unchanged. For the request builder, with "shampoo" already in the list, setting the combo text to " shampoo " should leave the item count unchanged and produce Keywords "shampoo". Setting it to three spaces should add nothing and produce an empty Keywords. For loading, a stored list of "a", " a ", "", "b" should fill the combo with exactly "a" and "b" in that order.

@@ -1,11 +1,12 @@
 /*
  * Builds an Amazon item-search request from the Health & Personal Care tab's form controls, drives
  * per-tab web browser visibility, and refills every category's keyword drop-down. The request
- * builder reads the keyword, title and manufacturer boxes, URL-encodes each through the UTF-8
- * helper, and maps the sort combo's position to a sort string. After building the request, it
- * records a newly typed keyword at the top of that tab's drop-down, so the history grows as the
- * user searches. The keyword reload clears all sixteen category combos and repopulates each from
- * the Setting store under its category name.
+ * builder reads the keyword, title and manufacturer boxes, trims and URL-encodes each through the
+ * UTF-8 helper, and maps the sort combo's position to a sort string. After building the request,
+ * it records a newly typed, trimmed keyword at the top of that tab's drop-down, so the history
+ * grows as the user searches. The keyword reload clears all sixteen category combos and
+ * repopulates each from the Setting store under its category name, dropping blank and repeated
+ * entries.
  */
 using System;
 using System.Text;
@@ -30,12 +31,15 @@
             ItemSearchRequest RetV = new ItemSearchRequest();
 
             int KeywordComboBox_Index = 0;
+            // Leading and trailing blanks are not part of the keyword. Trimming once here keeps the
+            // value that is sent and the value recorded in the history identical.
+            string Keyword = this.comboBox_HealthPersonalCare_キーワード.Text.Trim();
 
             RetV.SearchIndex = "HealthPersonalCare";
-            // The keyword, title and manufacturer are sent encoded, but the combo box keeps the
-            // raw typed text. For example, "a b" is sent as "a+b" while the drop-down still shows
-            // "a b".
-            RetV.Keywords = this.mUTF8Encoding変換(this.comboBox_HealthPersonalCare_キーワード.Text);
+            // The keyword, title and manufacturer are sent trimmed and encoded, but the drop-down
+            // records the unencoded keyword. For example, " a b " is sent as "a+b" while the
+            // drop-down records "a b".
+            RetV.Keywords = this.mUTF8Encoding変換(Keyword);
             RetV.Title = this.mUTF8Encoding変換(this.textBox_HealthPersonalCare_タイトル.Text);
             RetV.Manufacturer = this.mUTF8Encoding変換(this.textBox_HealthPersonalCare_メーカー.Text);
 
@@ -68,23 +72,23 @@
                     break;
             }
 
-            // History is only updated for a non-empty keyword, so an empty search adds no blank
-            // entry to the drop-down.
-            if (this.comboBox_HealthPersonalCare_キーワード.Text != String.Empty)
-            {
-                // IndexOf compares the typed text against the existing items, so a keyword already
-                // in the list is found and not added again.
-                KeywordComboBox_Index = this.comboBox_HealthPersonalCare_キーワード.Items.IndexOf(this.comboBox_HealthPersonalCare_キーワード.Text);
+            // History is only updated for a keyword that is non-empty after trimming, so an empty
+            // or blank search adds no blank entry to the drop-down.
+            if (Keyword != String.Empty)
+            {
+                // IndexOf compares the trimmed text against the existing items, so a keyword already
+                // in the list is found and not added again, even when typed with extra spaces.
+                KeywordComboBox_Index = this.comboBox_HealthPersonalCare_キーワード.Items.IndexOf(Keyword);
                 if (KeywordComboBox_Index == -1)
                 {
                     // A new keyword goes to position 0, so the most recently added search appears
                     // first in the drop-down.
-                    this.comboBox_HealthPersonalCare_キーワード.Items.Insert(0, this.comboBox_HealthPersonalCare_キーワード.Text);
+                    this.comboBox_HealthPersonalCare_キーワード.Items.Insert(0, Keyword);
                 }
             }
 
-            // The request is returned even when every text field is empty; in that case the
-            // encoded fields are empty strings and only SearchIndex and possibly Sort carry
+            // The request is returned even when every text field is empty or blank; in that case
+            // the encoded fields are empty strings and only SearchIndex and possibly Sort carry
             // values.
             return RetV;
         }
@@ -96,15 +100,18 @@
         /// <returns></returns>
         private string mUTF8Encoding変換(string pText)
         {
-            // Starting from String.Empty means an empty input comes back as an empty string rather
-            // than being passed to the encoder.
+            // Starting from String.Empty means an empty or blank input comes back as an empty
+            // string rather than being passed to the encoder.
             string RetStr = String.Empty;
-
-            if (pText != String.Empty)
+            // Leading and trailing blanks are dropped, so " abc " is sent as "abc" and "   " is
+            // treated as empty instead of being sent as "+++".
+            string TrimText = pText.Trim();
+
+            if (TrimText != String.Empty)
             {
                 // UrlEncode converts the text to UTF-8 bytes and percent-escapes them, turning
-                // spaces into "+", so Japanese text becomes a run of %XX sequences.
-                RetStr = System.Web.HttpUtility.UrlEncode(pText, Encoding.UTF8);
+                // inner spaces into "+", so Japanese text becomes a run of %XX sequences.
+                RetStr = System.Web.HttpUtility.UrlEncode(TrimText, Encoding.UTF8);
             }
 
             return RetStr;
@@ -267,23 +274,54 @@
 
             // Each category name passed here must match the key under which that category's
             // keywords were stored, or the combo stays empty. The names mirror the SearchIndex
-            // value used for the request, such as "HealthPersonalCare".
-            this.comboBox_Blended_キーワード.Items.AddRange(st.mKeywordXmlRead("Blended"));
-            this.comboBox_Books_キーワード.Items.AddRange(st.mKeywordXmlRead("Books"));
-            this.comboBox_ForeignBooks_キーワード.Items.AddRange(st.mKeywordXmlRead("ForeignBooks"));
-            this.comboBox_Music_キーワード.Items.AddRange(st.mKeywordXmlRead("Music"));
-            this.comboBox_MusicTracks_キーワード.Items.AddRange(st.mKeywordXmlRead("MusicTracks"));
-            this.comboBox_Classical_キーワード.Items.AddRange(st.mKeywordXmlRead("Classical"));
-            this.comboBox_Video_キーワード.Items.AddRange(st.mKeywordXmlRead("Video"));
-            this.comboBox_DVD_キーワード.Items.AddRange(st.mKeywordXmlRead("DVD"));
-            this.comboBox_VHS_キーワード.Items.AddRange(st.mKeywordXmlRead("VHS"));
-            this.comboBox_VideoGames_キーワード.Items.AddRange(st.mKeywordXmlRead("VideoGames"));
-            this.comboBox_Electronics_キーワード.Items.AddRange(st.mKeywordXmlRead("Electronics"));
-            this.comboBox_Kitchen_キーワード.Items.AddRange(st.mKeywordXmlRead("Kitchen"));
-            this.comboBox_Toys_キーワード.Items.AddRange(st.mKeywordXmlRead("Toys"));
-            this.comboBox_Software_キーワード.Items.AddRange(st.mKeywordXmlRead("Software"));
-            this.comboBox_SportingGoods_キーワード.Items.AddRange(st.mKeywordXmlRead("SportingGoods"));
-            this.comboBox_HealthPersonalCare_キーワード.Items.AddRange(st.mKeywordXmlRead("HealthPersonalCare"));
+            // value used for the request, such as "HealthPersonalCare". Stored entries are cleaned
+            // on the way in, so blank or padded keywords saved earlier do not reappear.
+            this.mKeywordComboBoxAdd(this.comboBox_Blended_キーワード, st.mKeywordXmlRead("Blended"));
+            this.mKeywordComboBoxAdd(this.comboBox_Books_キーワード, st.mKeywordXmlRead("Books"));
+            this.mKeywordComboBoxAdd(this.comboBox_ForeignBooks_キーワード, st.mKeywordXmlRead("ForeignBooks"));
+            this.mKeywordComboBoxAdd(this.comboBox_Music_キーワード, st.mKeywordXmlRead("Music"));
+            this.mKeywordComboBoxAdd(this.comboBox_MusicTracks_キーワード, st.mKeywordXmlRead("MusicTracks"));
+            this.mKeywordComboBoxAdd(this.comboBox_Classical_キーワード, st.mKeywordXmlRead("Classical"));
+            this.mKeywordComboBoxAdd(this.comboBox_Video_キーワード, st.mKeywordXmlRead("Video"));
+            this.mKeywordComboBoxAdd(this.comboBox_DVD_キーワード, st.mKeywordXmlRead("DVD"));
+            this.mKeywordComboBoxAdd(this.comboBox_VHS_キーワード, st.mKeywordXmlRead("VHS"));
+            this.mKeywordComboBoxAdd(this.comboBox_VideoGames_キーワード, st.mKeywordXmlRead("VideoGames"));
+            this.mKeywordComboBoxAdd(this.comboBox_Electronics_キーワード, st.mKeywordXmlRead("Electronics"));
+            this.mKeywordComboBoxAdd(this.comboBox_Kitchen_キーワード, st.mKeywordXmlRead("Kitchen"));
+            this.mKeywordComboBoxAdd(this.comboBox_Toys_キーワード, st.mKeywordXmlRead("Toys"));
+            this.mKeywordComboBoxAdd(this.comboBox_Software_キーワード, st.mKeywordXmlRead("Software"));
+            this.mKeywordComboBoxAdd(this.comboBox_SportingGoods_キーワード, st.mKeywordXmlRead("SportingGoods"));
+            this.mKeywordComboBoxAdd(this.comboBox_HealthPersonalCare_キーワード, st.mKeywordXmlRead("HealthPersonalCare"));
+        }
+
+        /// <summary>
+        /// 保存済みキーワードをコンボボックスへ追加
+        /// </summary>
+        /// <param name="pComboBox"></param>
+        /// <param name="pKeywords"></param>
+        private void mKeywordComboBoxAdd(ComboBox pComboBox, object[] pKeywords)
+        {
+            // Stored entries are trimmed the same way a new search is, so " abc " does not show up
+            // next to "abc". Blank and null entries are skipped.
+            List<object> AddItems = new List<object>();
+            string ItemText = String.Empty;
+
+            foreach (object Item in pKeywords)
+            {
+                if (Item == null)
+                {
+                    continue;
+                }
+
+                ItemText = Item.ToString().Trim();
+                // Only the first occurrence is kept, so the stored most-recent-first order stays.
+                if (ItemText != String.Empty && !AddItems.Contains(ItemText))
+                {
+                    AddItems.Add(ItemText);
+                }
+            }
+
+            pComboBox.Items.AddRange(AddItems.ToArray());
         }
 
         #endregion
